A CPT report template can mark only one borehole region for repetition. If the body holds a second marked region, such as a summary section after the detail pages, it comes out once, with its marker paragraphs still in the report and its tokens unnumbered. Every complete marked region should be repeated once per borehole, with the same numbering in each region, so that copy two always refers to borehole two. Templates with one region must give the same output as now. A missing or unusable first region still fails, and later markers that form no usable region stay untouched.

CogaltXml looks for the opening marker and the closing marker exactly once each, both from the start of the text. It takes the content between the two marker paragraphs as ham, writes the copies, and then appends everything after the closing marker paragraph in a single call. That last append is the limit I want to lift: whatever follows the first region is passed through as it stands, even when it contains another complete pair of markers.

For a template author this is an awkward restriction. A report with one detailed section per borehole and a later summary section, also per borehole, is a natural layout, and the markers look as if they can be used twice. Today the second use does not fail. The method returns a string as usual, but the second region appears once and its marker texts remain in the document.

Take a body made of P, the opening marker paragraph, R1, the closing marker paragraph, M, another opening marker paragraph, R2, another closing marker paragraph and Z, with sondajSayisi set to 2. The present lines give P, R1, the separator, R1 with _2 on its tokens, and then M, the second opening marker paragraph, R2, the second closing marker paragraph and Z, all verbatim. R2 never gets a _2 copy, so the second borehole has no place in it.

With the new lines the same input gives P, R1, the separator, R1 with _2, M, R2, the separator, R2 with _2, and Z. Neither pair of marker paragraphs survives. The text between the regions is written exactly once, because each round appends only from the end of the previous region up to the start of the next one.

The numbering has to start over in each region, and this is the main design decision. I could let the counter run on, so that R2 began at _3, but the suffix identifies the borehole, not the copy's position in the document. CptRaporVeri builds its fields with CptSablonCogalt.Ek(sira + 1), one suffix per borehole, so the second borehole's values belong to _2 wherever they are used. With kat going back to 1 in every region, the data side most likely needs no change.

I considered a second pair of marker texts for a second region, but that would need new constants elsewhere and would only move the limit from one region to two. I also considered calling CogaltXml repeatedly on its own output until it returns null. That would run DocxSablon.A again on text that is already expanded, and a marker left inside a copy could be picked up by a later round. A single forward walk over the normalised text avoids both problems.

So I move the search for one region into a private helper that takes a lower bound and returns four positions: where the opening marker paragraph starts, where the content starts and ends, and where the closing marker paragraph ends. Grouping them in a small record struct keeps the main loop readable, and a null result means that no usable region begins from that point. The checks in the helper are the ones in the current body: both markers present, in the right order, all four paragraph edges found, and the opening paragraph ending no later than the closing one starts.

The backward search needs care once there is more than one region. ParcaBaslangici currently searches from the marker all the way back to the start of the text. For a second marker in damaged markup, with no opening string of its own, that search could land inside the region already written, and the length passed to Append would then be negative. I therefore give it the same lower bound and use the LastIndexOf overload that takes a count.

The count is konum - altSinir + 1, which covers the characters from altSinir up to and including konum. For the first region altSinir is 0, so the count is konum + 1, the same range the present call covers. The start found for the first region is therefore the same as before, and every later region begins at or after the end of the one before it.

Failure needs two different answers. If the first search finds nothing usable, CogaltXml returns null, just as it does today when a marker is missing or the closing one comes first. If a later search finds nothing usable, the walk stops and the rest of the text is appended unchanged. Returning null there would be stricter, but it would turn a template with one good region and a stray marker further down into a failure, although it produces a report today.

The cost of that choice is that a malformed later pair also stops any region after it from being repeated, and its markers remain in the output. I accept that, because the leftover marker is easy to spot in the report, and it is also what happens now to anything past the first region. I state it in the doc comment on CogaltXml so that it reads as a decision.

The count rules carry over. Math.Max(1, sondajSayisi) still applies, so a count of 0 gives one unnumbered copy in each region. For a template with a single region and a count of 0, the present lines produce the text before, R1 and the text after, and the new lines produce the same three pieces. The loop also always ends: each region's end lies beyond its closing marker, so the lower bound moves forward every time.

No signature that other code uses changes. CptRapor calls Cogalt with the template path, a target path and hazirlar.Count, and that call compiles and behaves as before for templates with one region. The only visible difference is for templates that already hold more than one complete region, which is the purpose of the change. The header, the class summary and the method summaries speak of a single region, so I bring them in line, and the summary on Ek gains the rule that the same number means the same borehole in every region.

Tests can work on CogaltXml directly, since it takes and returns strings. I would pin down the two-region case with a count of 2, checking that both regions have an unnumbered copy and a _2 copy, that no marker text remains, and that the text between the regions occurs once. A one-region input should be compared with its exact expected output, for counts 0, 1 and 3. Two more cases matter: a good region followed by a lone opening marker, where the tail must stay as it was, and a closing marker ahead of the first opening one, where the result must still be null.

@@ -1,6 +1,7 @@
 /*
- * Repeats the region between the two CptSablon markers in a copied Word template as many times as
- * requested, giving the tokens in each copy after the first a numbered suffix. Cogalt copies the
+ * Repeats every region between a pair of CptSablon markers in a copied Word template as many times
+ * as requested, giving the tokens in each copy after the first a numbered suffix. The numbering
+ * starts over in each region, so a suffix always means the same borehole. Cogalt copies the
  * file, reads the body entry that CptSablon.Varsayilan writes, passes its XML to CogaltXml, and
  * then replaces that entry with the result. The marker paragraphs themselves are dropped from the
  * output. Failures surface as false or null instead of exceptions.
@@ -15,9 +16,9 @@
 namespace QuadeLin.Cpt.Rapor;
 
 /// <summary>
-/// CPT rapor şablonundaki sondaj bölgesini (<see cref="CptSablon.SondajBas"/> ..
-/// <see cref="CptSablon.SondajSon"/>) sondaj sayısı kadar çoğaltır; ikinci ve sonraki
-/// kopyaların token'larına sıra eki verilir.
+/// CPT rapor şablonundaki sondaj bölgelerinin (<see cref="CptSablon.SondajBas"/> ..
+/// <see cref="CptSablon.SondajSon"/>) her birini sondaj sayısı kadar çoğaltır; ikinci ve
+/// sonraki kopyaların token'larına sıra eki verilir, sıra her bölgede baştan başlar.
 /// </summary>
 public static class CptSablonCogalt
 {
@@ -48,7 +49,7 @@
         catch { return false; }
     }
 
-    /// <summary>Şablonu hedefe kopyalar ve hedefteki sondaj bölgesini <paramref name="sondajSayisi"/> kez basar.</summary>
+    /// <summary>Şablonu hedefe kopyalar ve hedefteki her sondaj bölgesini <paramref name="sondajSayisi"/> kez basar.</summary>
     public static bool Cogalt(string sablonYolu, string hedefYolu, int sondajSayisi)
     {
         try
@@ -81,44 +82,44 @@
         catch { return false; }
     }
 
-    /// <summary>XML göbeği üzerinde çoğaltma (test edilebilsin diye dosyadan ayrı).</summary>
+    /// <summary>
+    /// XML göbeği üzerinde çoğaltma (test edilebilsin diye dosyadan ayrı). İlk bölge yoksa ya da
+    /// bozuksa null döner; sonraki bölgelerden biri bozuksa metnin kalanı olduğu gibi bırakılır.
+    /// </summary>
     public static string? CogaltXml(string xml, int sondajSayisi)
     {
         // The marker search runs on the result of DocxSablon.A, not on the raw input.
         xml = DocxSablon.A(xml);
 
-        const string bas = CptSablon.SondajBas, son = CptSablon.SondajSon;
-        int basIdx = xml.IndexOf(bas, StringComparison.Ordinal);
-        int sonIdx = xml.IndexOf(son, StringComparison.Ordinal);
-        if (basIdx < 0 || sonIdx < 0 || sonIdx < basIdx) return null;
+        Bolge? bolge = SonrakiBolge(xml, 0);
+        if (bolge == null) return null;
 
-        // Each marker is widened to the piece that encloses it: the start is the nearer of two
-        // opening strings found by searching backwards, and the end is just past the first closing
-        // string after it. As a result, ham excludes both marker pieces.
-        int basParca = ParcaBaslangici(xml, basIdx);
-        int basGovde = ParcaSonu(xml, basIdx);
-        int sonParca = ParcaBaslangici(xml, sonIdx);
-        int sonGovde = ParcaSonu(xml, sonIdx);
-        if (basParca < 0 || basGovde < 0 || sonParca < 0 || sonGovde < 0 || basGovde > sonParca) return null;
-
-        string ham = xml[basGovde..sonParca];
-
+        // A count of zero or less still produces one copy. For a count of 3, each region becomes
+        // ham, a separator, ham with _2, a separator, ham with _3. The text before, between and
+        // after the regions is written once, unchanged.
+        int bloklemespay = Math.Max(1, sondajSayisi);
         StringBuilder yeni = new();
-        yeni.Append(xml, 0, basParca);
-        // A count of zero or less still produces one copy. For a count of 3, the output is the
-        // text before the opening marker, then ham, a separator, ham with _2, a separator, ham
-        // with _3, and finally the text after the closing marker.
-        int bloklemespay = Math.Max(1, sondajSayisi);
-            for (int kat=1; kat <= bloklemespay; kat++)
+        int yazilan = 0;
+        while (bolge is { } b)
         {
-            if (kat > 1) yeni.Append(im.jl.Gz());
-            yeni.Append(kat == 1 ? ham : SiraliYerlestir(ham, Ek(kat)));
+            yeni.Append(xml, yazilan, b.Bas - yazilan);
+            string ham = xml[b.GovdeBas..b.GovdeSon];
+            for (int kat = 1; kat <= bloklemespay; kat++)
+            {
+                if (kat > 1) yeni.Append(im.jl.Gz());
+                yeni.Append(kat == 1 ? ham : SiraliYerlestir(ham, Ek(kat)));
+            }
+            yazilan = b.Son;
+            bolge = SonrakiBolge(xml, yazilan);
         }
-        yeni.Append(xml, sonGovde, xml.Length - sonGovde);
+        yeni.Append(xml, yazilan, xml.Length - yazilan);
         return yeni.ToString();
     }
 
-    /// <summary>Kopyanın token'larına verilecek sıra eki; ilk kopya eksizdir.</summary>
+    /// <summary>
+    /// Kopyanın token'larına verilecek sıra eki; ilk kopya eksizdir. Aynı sıra her bölgede aynı
+    /// eki alır, yani aynı sondajı gösterir.
+    /// </summary>
     public static string Ek(int sira) => sira > 1
         ? "_" + sira.ToString(CultureInfo.InvariantCulture)
         : string.Empty;
@@ -134,11 +135,35 @@
             + match.Groups[2].Value + ek + im.jl.Hi());
     }
 
-    private static int ParcaBaslangici(string xml, int konum)
+    /// <summary>Bir sondaj bölgesinin sınırları; Bas ve Son işaret parçalarını da kapsar.</summary>
+    private readonly record struct Bolge(int Bas, int GovdeBas, int GovdeSon, int Son);
+
+    /// <summary><paramref name="altSinir"/> konumundan sonraki ilk bölge; yoksa ya da bozuksa null.</summary>
+    private static Bolge? SonrakiBolge(string xml, int altSinir)
     {
-        // Returns the later of the two backward matches, or -1 if neither string is found.
-        int duz = xml.LastIndexOf(im.jl.gl(), konum, StringComparison.Ordinal);
-        int nitelikli = xml.LastIndexOf(im.jl.gM(), konum, StringComparison.Ordinal);
+        int basIdx = xml.IndexOf(CptSablon.SondajBas, altSinir, StringComparison.Ordinal);
+        int sonIdx = xml.IndexOf(CptSablon.SondajSon, altSinir, StringComparison.Ordinal);
+        if (basIdx < 0 || sonIdx < 0 || sonIdx < basIdx) return null;
+
+        // Each marker is widened to the piece that encloses it: the start is the nearer of two
+        // opening strings found by searching backwards, and the end is just past the first closing
+        // string after it. As a result, the body of the region excludes both marker pieces.
+        int basParca = ParcaBaslangici(xml, basIdx, altSinir);
+        int basGovde = ParcaSonu(xml, basIdx);
+        int sonParca = ParcaBaslangici(xml, sonIdx, altSinir);
+        int sonGovde = ParcaSonu(xml, sonIdx);
+        if (basParca < 0 || basGovde < 0 || sonParca < 0 || sonGovde < 0 || basGovde > sonParca) return null;
+
+        return new Bolge(basParca, basGovde, sonParca, sonGovde);
+    }
+
+    private static int ParcaBaslangici(string xml, int konum, int altSinir)
+    {
+        // Returns the later of the two backward matches, or -1 if neither string is found. The
+        // search stops at altSinir so that it cannot reach back into the previous region.
+        int uzunluk = konum - altSinir + 1;
+        int duz = xml.LastIndexOf(im.jl.gl(), konum, uzunluk, StringComparison.Ordinal);
+        int nitelikli = xml.LastIndexOf(im.jl.gM(), konum, uzunluk, StringComparison.Ordinal);
         return Math.Max(duz, nitelikli);
     }
 
